Setting HasObservationClosedPeriod to true on the settings object is silently ignored. The flag still reads false and nothing is notified, so the closed period can be switched off through the flag but never back on.

Switching it on should take effect at once. It should bring back the month count that was last cleared on this object since the settings were loaded, or start at one month if there is none. A count that is already set must not change, and switching off must still clear the months. Flag and months must always agree.

The flag setter handles only one of its two inputs. It tests `!value` and, when that holds, assigns null to `ObservationClosedPeriod_Months`. For true it falls through and does nothing, and the comment above it says as much: the flag stays false until a month count is assigned. That describes the behaviour honestly, but it is still a defect, because a settable boolean that accepts true and then reads back false breaks the most basic expectation of a property.

The class raises property change notifications, so it is probably bound to a settings form, with the flag behind something like a check box. Ticking that box calls the setter with true, nothing is written and no `PropertyChanged` is raised. The box and the object then disagree. If the form enables the months field from the flag, which is likely but still has to be checked, the user cannot get to the field that would turn the flag on.

The flag has no storage of its own. The header comment calls it a view derived from whether the months are set, and the comment in the months setter says it is computed from that value. Making true take effect therefore means one of two things: either the months receive a value, or the flag gains separate state that can be true while the months are null.

I decide against separate state. It would allow `HasObservationClosedPeriod` to be true with no month count behind it, and any code that checks the flag and then takes the months' value would fail in that situation. It would also not survive a save and reload, since only the months belong to the entity. Keeping the flag purely derived and giving the months a value preserves the one invariant that readers can lean on today.

That leaves the question of which value. If the user switches the period off and on again, the natural answer is the count that was there before. With 6 months set, assigning false and then true currently leaves the months null and the flag false, so the 6 is lost. With the new lines, assigning false keeps the 6 aside in `_clearedMonths` and nulls the months, and assigning true puts 6 back, so the flag reads true again.

If nothing has been cleared since loading, there is no earlier count to use. Take a row whose months are null: assigning true today leaves null and false, whereas the new code gives 1 and true. I choose one month because it is the shortest whole period above zero, so it commits the user to as little as possible until a real figure is entered. Zero would also make the flag true, but it would describe a closed period with no length. The figure sits in a named constant so that it is easy to find and change.

The count is remembered in the months setter and not in the flag setter, because the months can also be cleared directly, for instance by emptying a text field, and switching on afterwards should behave the same way. `rememberMonthsBeforeClearing` has to run before the entity is written, while the old value is still readable. It stores something only when the incoming value is null and the current one is not. Clearing twice in a row therefore does not overwrite a remembered 6 with null, and moving from 6 to 9 remembers nothing until the 9 itself is cleared.

Assigning true while a count is present must leave that count alone. A bound control can write back the value it already shows, and replacing 9 with an older 6 or with 1 would be worse than the present defect. The new branch is guarded by `!HasObservationClosedPeriod`, so in that case it neither writes nor notifies, exactly as now. Assigning false still goes straight to the null assignment, even when the months are already null.

Both directions go through the `ObservationClosedPeriod_Months` setter, so switching on raises the same notifications as typing a count does. No extra `OnPropertyChanged` call is needed in the flag setter, and a months field on the form can pick up the restored number from the usual event. One consequence is worth stating plainly: assigning true now changes the entity, so a later save will store that count. That is what switching the period on ought to mean.

The remembered count also has to be dropped when the row is loaded again. Suppose the user types 12, clears it and then abandons the changes: a reload through `createContextAndEntity` brings back the stored row, and offering the discarded 12 afterwards would be wrong. Resetting `_clearedMonths` right after the `First()` call covers this. The base constructor probably calls that method as well. The field has no initializer and is simply null at that point, so the order of construction does not matter. Whether every reload in the base class passes through this method still has to be checked.

A test should pin down five things. From 6, false then true gives 6. From null, true gives 1. From 9, true leaves 9 and raises no event. Clearing the months directly and then switching on restores the cleared count. Finally, after a reload of a row with null months, true gives 1 and not a count cleared earlier. In each case the flag should equal whether the months have a value, and each switch from off to on should notify both property names. The comment in the flag setter and the header comment both need to describe the new behaviour, since the former would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Wraps the single Settings row. Loading always takes the first row and ignores the id, and Id
  * itself is unsupported and throws. The observation-closed period is exposed as nullable months,
- * with a boolean view derived from whether the months are set.
+ * with a boolean view derived from whether the months are set. Switching that view on brings back
+ * the month count last cleared on this object, or starts with one month if there is none, so the
+ * view and the months never disagree.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
         }
          #endregion
 
+        #region Observation_closed_period_state
+        /// <summary>
+        /// Month count used when the closed period is switched on and no earlier count is known.
+        /// </summary>
+        private const int InitialObservationClosedPeriod_Months = 1;
+
+        /// <summary>
+        /// Month count that was last cleared since the row was loaded, or null if none was.
+        /// It lives only in this object and is never saved.
+        /// </summary>
+        private int? _clearedMonths;
+        #endregion
+
         private Setting _entity
         {
             get
@@ -64,6 +79,9 @@
             }
             set
             {
+                // Must run before the entity is written, while the old count can still be read.
+                rememberMonthsBeforeClearing(value);
+
                 // HasObservationClosedPeriod is also notified because it is computed from this
                 // value.
                 _entity.ObservationClosedPeriod_Months = value;
@@ -80,13 +98,39 @@
             }
             set
             {
-                // Setting false clears the months. Setting true does nothing, so the flag stays
-                // false until a month count is assigned.
+                // Setting false clears the months. Setting true assigns a month count, because
+                // the flag has no storage of its own. A count that is already set is left alone.
                 if (!value)
+                {
                     ObservationClosedPeriod_Months = null;
+                }
+                else if (!HasObservationClosedPeriod)
+                {
+                    ObservationClosedPeriod_Months = getMonthsForSwitchingOn();
+                }
             }
         }
        
+        #endregion
+        #region Observation_closed_period_helpers
+        /// <summary>
+        /// Keeps the current month count if the new value is about to clear it.
+        /// </summary>
+        private void rememberMonthsBeforeClearing(int? newMonths)
+        {
+            int? currentMonths = _entity.ObservationClosedPeriod_Months;
+            // Clearing twice in a row must not lose the count kept the first time.
+            if (!newMonths.HasValue && currentMonths.HasValue)
+                _clearedMonths = currentMonths;
+        }
+
+        /// <summary>
+        /// Month count to assign when the closed period is switched on.
+        /// </summary>
+        private int getMonthsForSwitchingOn()
+        {
+            return _clearedMonths ?? InitialObservationClosedPeriod_Months;
+        }
         #endregion
         #region Construct
         public IE_Setting()
@@ -102,6 +146,8 @@
             _context = CreateCurrentContext();
             // Takes whichever row comes first; it throws if the Settings table is empty.
             _entity = _context.Settings.First();
+            // A count cleared before this load belongs to discarded state and must not come back.
+            _clearedMonths = null;
         }
 
 
